Loading a player's progress can leave stars from an earlier load in place. Matches missing from the end of a season's star list keep their old values, and so do seasons skipped when processing stops early. After a load, every match should show the stars the new progress gives it, or zero if it gives none. Star values beyond a season's last match should be ignored.

OverwriteUserProgress writes into a shared campaign manager that keeps its state between loads, so anything the new data does not mention has to be cleared explicitly. The comment above the closing loop states that aim: progress from a previous load must not carry over. The code meets it only for seasons past the end of the progress list. Two gaps remain, one inside a season and one between seasons.

Inside a season, the star loop is bounded by progressData.m.Count, yet its body picks progressData.m[matchIdx] or falls back to 0 when matchIdx is past that same count. With this bound the fallback can never be taken. Take a season of five matches holding 3, 3, 3, 1, 0 from an earlier load, and a new m of [3, 2]. Today only the first two matches are visited and the season ends at 3, 2, 3, 1, 0. Bounding the loop by season.GetNumOfMatches(), which the closing loop already uses, brings the fallback to life and gives 3, 2, 0, 0, 0. An m longer than the season also becomes harmless, because the loop no longer asks for matches the season does not have.

Between seasons, the main loop breaks at the first null progress entry or missing season, but the closing loop starts at structuredData.Count regardless. With five seasons and three entries of which the second is null, season 0 is applied, seasons 3 and 4 are cleared, and seasons 1 and 2 keep their old stars. I count the seasons that pass the null check and start clearing from that count, so here clearing begins at 1 and covers seasons 1 to 4. When nothing stops the loop early, the count equals structuredData.Count and the closing loop covers the same seasons as before. Whether the JSON parser ever really yields a null entry still has to be checked, but the break allows for it and the clearing should agree with it.

I considered zeroing every match up front and then applying the progress, which would need no counter. That would pass every match through a temporary zero, and I would have to check whether setting stars has side effects. Counting lets each match be set once. One consequence needs care: the break can also be caused by a missing season, and the closing loop may now begin at exactly that index. It therefore has to skip a null season instead of calling GetNumOfMatches() on it.

I keep this to stars; claimed chests and starting quality are a separate question. PlayfabManager passes the raw record value, and neither the signature nor the stored format changes. Tests should load full progress and then a shorter m, and check that the tail is zero. They should also cover an m longer than the season, an empty progress list, and, if one can be produced, a null entry in the middle with the seasons after it cleared.

@@ -110,21 +110,28 @@
             // Entry i of the progress list applies to season i in the manager's current, sorted
             // order.
             var structuredData = JsonUtility.FromJson<UserCampaignProgress>(data).s;
+            // Number of leading seasons that received a progress entry. It is lower than the
+            // length of the progress list when processing stops early.
+            int appliedSeasons = 0;
             for (int i = 0; i < structuredData.Count; i++)
             {
                 UserSeasonProgress progressData = structuredData[i];
                 SoccerSeason season = (SoccerSeason) instance.GetSeason(i);
 
                 // Processing stops at the first null progress entry or missing season, so later
-                // progress entries are not applied.
+                // progress entries are not applied. The seasons from there on have their stars
+                // cleared after this loop.
                 if (progressData == null || season == null)
                 {
                     //Doesn't make sense to set more than the known seasons
                     break;
                 }
-
-                // Sets each match's stars from the m array. A null match is skipped.
-                for (int matchIdx = 0; matchIdx < progressData.m.Count; matchIdx++)
+                appliedSeasons++;
+
+                // Sets the stars of every match in the season from the m array. Matches past the
+                // end of the array get zero stars, and surplus array values are ignored. A null
+                // match is skipped.
+                for (int matchIdx = 0; matchIdx < season.GetNumOfMatches(); matchIdx++)
                 {
                     SoccerMatch match = (SoccerMatch) season.GetSeasonMatch(matchIdx);
                     var unlockedStars = matchIdx < progressData.m.Count ? progressData.m[matchIdx] : 0;
@@ -186,11 +193,18 @@
                 }
             }
 
-            // Seasons beyond the length of the progress list get zero stars on every match, so
-            // progress left from a previous load does not carry over.
-            for (var i = structuredData.Count; i < instance.Seasons.Count; i++)
+            // Seasons that received no progress entry above get zero stars on every match, so
+            // progress left from a previous load does not carry over. These are the seasons beyond
+            // the length of the progress list and those from the point where processing stopped.
+            for (var i = appliedSeasons; i < instance.Seasons.Count; i++)
             {
                 SoccerSeason season = (SoccerSeason) instance.GetSeason(i);
+                // A missing season may be what stopped the loop above.
+                if (season == null)
+                {
+                    continue;
+                }
+
                 for (int matchIdx = 0; matchIdx < season.GetNumOfMatches(); matchIdx++)
                 {
                     SoccerMatch match = (SoccerMatch) season.GetSeasonMatch(matchIdx);
